The prologue that the log writes when it opens is one long run of near-identical statements inside the open routine. Each OS detail line carries its own hand-padded label in a format string, so the column alignment holds only because every string was padded by eye. Blank lines are written one call at a time. The timestamp format sits inline. Adding or renaming a detail line means re-counting spaces.

The prologue should be easy to read and extend, with labels lined up by one shared rule. The log text must stay exactly as it is now, character for character.

Today `Open` does three jobs in one block. It picks a default path, opens the writer, and then writes the prologue as a flat sequence of `Write` calls inside the same `try`. The prologue has two `Write(string.Empty)` calls, then the timestamp formatted with "yyyy-MM-dd HH:mm:ss.fff", then the command line, then another blank line. After that come the version line and four OS detail lines, and a final blank line. Each detail line is a format string whose label already holds the padding: "    Platform:    {0}", "    ServicePack: {0}", "    Version:     {0}" and "    Type:        {0} {1}".

The awkward part is that padding. The values line up in one column only because each label plus colon was padded by hand to the same width. "ServicePack:" is twelve characters and gets one space. "Platform:" gets four, "Version:" five and "Type:" eight, so each label plus its padding is thirteen characters. No rule in the code says so. A new detail line would need someone to count spaces again, and an off-by-one would go unnoticed until someone read the log. The repeated blank-line calls and the inline timestamp format add noise to a method whose real concern is opening the file.

My plan is to move the prologue into its own private method, `WritePrologue(cmdLine)`, called from the same spot in `Open`, right after `AutoFlush` is set. The call stays inside the existing `try`, so a failure while writing the prologue still falls into the same `catch` and leaves `sw` null, as it does now. Two small helpers sit beside the `Write` overloads. `WriteBlankLines(count)` writes that many empty lines. `WriteField(label, value)` writes four spaces, then the label with a colon padded to a shared width, then the value. The width and the timestamp format become constants next to `sw`: `FieldLabelWidth` is 13 and `TimestampFormat` keeps the current pattern.

I also considered keeping the format strings and just grouping them in a helper. That would leave the hand-padding in place, which is the weakness I want gone. Another option is to compute the width from the longest label. That would tie the layout to whichever labels happen to exist, and adding a longer label later would quietly shift every line in new logs. A fixed constant keeps today's column and makes it explicit. The version line has no label, so it keeps its current `Write("    {0}", ...)` call. That call still goes through `String.Format` with the same argument, so whatever the version helper returns, and however it prints, is unchanged.

The exact output must not move. `(label + ":").PadRight(13)` gives "Platform:" plus four spaces, "ServicePack:" plus one, "Version:" plus five and "Type:" plus eight. These match the current strings exactly, and the leading four spaces come from the helper. `PadRight` never truncates, so a future label longer than twelve characters would simply push its value right rather than lose text.

The Type line changes from a two-argument format to a joined string. Its value is the "32 Bit" or "64 Bit" choice, a single space, then `Utils.GetOs().ToString()`, which is what "{0} {1}" produced. For example, on a 64-bit process the current line is "    Type:        64 Bit " followed by the OS name, and the new line is the same text. For the ServicePack line on a system with an empty service pack string, both the current and new code write "    ServicePack: " with nothing after it. If `ServicePack` were ever null, `String.Format` would render it as empty and string concatenation does the same, so that case matches too.

Building the field lines by concatenation instead of `String.Format` has one more property worth noting. A value containing braces can no longer trip the format parser. Today the values are passed as arguments, not as the format, so braces are already safe and nothing observable changes. The blank lines remain `Write(string.Empty)` inside a loop, so the prologue still starts with two empty lines and has single blank lines after the command line and after the detail block. `Write(cmdLine)` still binds to the single-string overload, so a command line containing braces is written verbatim, as before.

In `Close`, the explicit `sw.Flush()` before `sw.Close()` is redundant. `AutoFlush` is set on open, and closing a `StreamWriter` flushes it anyway. Dropping the call simplifies the method without changing what reaches the file, and the null check and the reset of `sw` stay as they are. Callers elsewhere open and close the log around each operation and write through both `Write` overloads. None of their calls change signature, and the new helpers are private, so nothing outside needs touching. The header comment still describes the prologue correctly.

A test should pin the prologue text exactly. It would open the log against a temporary path with append off and read the file back. It should check the two leading blank lines, a timestamp line matching the format, the command line, and the four detail lines with values starting at the fourteenth character after the four-space indent, that is column 18. It should also check the trailing blank line. A second check should confirm that closing twice, and writing after close, still does nothing.

@@ -14,6 +14,11 @@
 	class Log
 	{
 		static StreamWriter sw;
+
+		// Prologue layout: the timestamp format, and the width the OS detail labels (with their
+		// colon) are padded to so that all values start in the same column.
+		const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		const int FieldLabelWidth = 13;
 
 		private Log() { }
 
@@ -37,20 +42,7 @@
 				sw = new StreamWriter(Options.LogPath, Options.LogAppend);
 				sw.AutoFlush = true;
 
-				// Write Prologue
-				Write(string.Empty);
-				Write(string.Empty);
-
-				DateTime now = System.DateTime.Now;
-				Write(now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-				Write(cmdLine);
-				Write(string.Empty);
-				Write("    {0}", Utils.GetWdkdiVersion());
-				Write("    Platform:    {0}", System.Environment.OSVersion.Platform.ToString());
-				Write("    ServicePack: {0}", System.Environment.OSVersion.ServicePack);
-				Write("    Version:     {0}", System.Environment.OSVersion.VersionString);
-				Write("    Type:        {0} {1}", IntPtr.Size == 4 ? "32 Bit" : "64 Bit", Utils.GetOs().ToString());
-				Write(string.Empty);
+				WritePrologue(cmdLine);
 			}
 			catch (Exception)
 			{
@@ -58,6 +50,21 @@
 				// throwing.
 				sw = null;
 			}
+		}
+
+		/* Prologue */
+		static void WritePrologue(string cmdLine)
+		{
+			WriteBlankLines(2);
+			Write(System.DateTime.Now.ToString(TimestampFormat));
+			Write(cmdLine);
+			WriteBlankLines(1);
+			Write("    {0}", Utils.GetWdkdiVersion());
+			WriteField("Platform", System.Environment.OSVersion.Platform.ToString());
+			WriteField("ServicePack", System.Environment.OSVersion.ServicePack);
+			WriteField("Version", System.Environment.OSVersion.VersionString);
+			WriteField("Type", (IntPtr.Size == 4 ? "32 Bit" : "64 Bit") + " " + Utils.GetOs().ToString());
+			WriteBlankLines(1);
 		}
 
 		internal static void Write(string text)
@@ -77,11 +84,23 @@
 			}
 		}
 
+		// Writes an indented "label: value" line with the label padded to FieldLabelWidth.
+		static void WriteField(string label, string value)
+		{
+			Write("    " + (label + ":").PadRight(FieldLabelWidth) + value);
+		}
+
+		static void WriteBlankLines(int count)
+		{
+			for (int i = 0; i < count; i++)
+				Write(string.Empty);
+		}
+
 		internal static void Close()
 		{
 			if (sw != null)
 			{
-				sw.Flush();
+				// Close flushes the writer itself; AutoFlush has already written everything.
 				sw.Close();
 				sw = null;
 			}
